FilterTextBox is meant to keep exactly the characters a subclass lists as invalid out of its text, but the whole-text filter does not always read that list literally. A list with a hyphen between two other characters also strips characters nobody listed, a list with both square brackets misses them, and an empty list throws. Cleaning pasted text also reassigns the text once per invalid character, which is wasteful on long pastes. The filter should strip precisely the listed characters, accept an empty list, and update the text at most once, with caret and selection landing where they do now.

The filter turns the subclass's list into a regular expression by running Regex.Escape over the characters and placing the result between square brackets. It then walks the matches, cuts each one out of the text, assigns Text, and works out where the caret and selection end should go. Two things are wrong with that: the pattern does not always mean the list, and the loop does far more work on the control than the result needs.

The pattern problem comes from using Regex.Escape for a job it does not do. It escapes characters that are special in the open part of a pattern, such as the plus sign and the opening bracket. It leaves the hyphen and the closing bracket alone, because outside a character class they are harmless. Inside brackets they are not: a hyphen between two characters forms a range, and a closing bracket that is not first ends the class.

Take a list of '+', '-' and '/', in that order. The present code builds [\+-/], which is the range from plus to slash and therefore also covers the comma and the full stop. The text "1.5,2" becomes "152", although none of its characters is listed. With each character written as a code escape the pattern is [\u002B\u002D\u002F], three separate characters, and "1.5,2" has no match and stays as it is.

A list of '[' and ']' fails the other way. The present pattern is [\[]], which means an opening bracket followed directly by a closing one. The text "a[1]" has no such pair, so both brackets survive. Where a pair does occur, as in "x[]y", the match is two characters long while removedCount only grows by one, so the position of any later match would be off. The new pattern [\u005B\u005D] matches each bracket by itself, and "a[1]" becomes "a1".

An empty list is a third case. The present code builds the pattern [], which .NET rejects with an ArgumentException, so a subclass that has nothing to forbid fails on its first text change. The natural meaning of an empty list is that every character is allowed. I use the pattern (?!), which never matches, so InvalidCharactersRegex remains a usable Regex and the filter finds nothing to do.

I considered escaping just the hyphen and the closing bracket on top of Regex.Escape. That works, but it relies on knowing every character that has a meaning inside a class and on how two escaping schemes combine. Writing every character as \u with four hexadecimal digits needs no such knowledge: an escaped character is never read as a range sign or a closing bracket. The pattern is harder to read in a debugger, which I accept, and a comment states the reason.

I also considered dropping the regular expression and testing each character against InvalidCharacters. InvalidCharactersRegex is protected, though, so a subclass may depend on it, and leaving it wrong beside a correct private filter would be worse. I keep its name, type and RegexOptions.Compiled and correct what it matches. FilenameTextBox derives from FilterTextBox; its list is probably the usual file name characters, without a hyphen or closing bracket, in which case it gets the same matches as today. That list still has to be checked.

The second problem is the loop. For every match it builds a new string with two Substring calls and a concatenation, and then assigns Text. Each assignment pushes the complete text into the control and raises the change handler again, where BlockTextChange stops it. A paste with five hundred invalid characters means five hundred assignments, and the copying grows with both text length and match count. Only the last assignment matters.

Since every match is now exactly one character, one pass is enough. I append the stretch before each match to a StringBuilder, remember where the next kept stretch begins, and append the tail after the loop. All positions refer to the unmodified text, so the correction by removedCount is no longer needed. Text is assigned once, after the loop, and only when there was at least one match.

The caret arithmetic shrinks for the same reason. The present code sorts the caret and the selection end into before, inside or after the cut range and handles the combinations separately. For one-character matches, they all reduce to one rule: a position moves left by the number of invalid characters that lie strictly before it. So I count the matches whose index is below selectionStart and those whose index is below selectionEnd, and subtract each count from its own position.

A check by hand with ':' and '?' listed and the text "a:b?c": with the caret at 5, the present loop assigns "ab?c" and then "abc", and the caret goes from 5 to 4 to 3. The new code assigns "abc" once, counts two matches before 5, and places the caret at 3. With three characters selected from position 1, the present loop ends at start 1 and length 1, which is the "b". The new code counts none before 1 and two before the end at 4, so the end becomes 2 and the length is again 1.

The boundaries deserve care. An invalid character exactly at the caret, at an index equal to selectionStart, must not move the caret, which is why the comparison is strictly less than; the present inside case gives the same position. Text consisting entirely of invalid characters yields an empty string with both positions at 0. The selection has to be read before the assignment, because assigning Text resets the caret, so both positions are captured before the loop.

When nothing matches, the method now returns false at once. The present code still writes SelectionStart and SelectionLength back with the values it has just read, so skipping that leaves the caret where it is. OnTextChanged ignores the returned value, and base.OnTextChanged still runs once per outer change, so subscribers to the text event see what they see today. The comment there speaks of each Text assignment, and the description at the top speaks of assignments in the plural; both need to say that there is one. I leave the regular expression being built on every access, since that is a separate matter.

A test should use a small subclass with a configurable list. It should pin down that '+', '-' and '/' leave "1.5,2" untouched, that both brackets are stripped from "a[1]", and that an empty list accepts any text without throwing. For the caret, it should cover positions before, exactly at and after an invalid character, plus a selection that begins on one and ends just past another, as in the example above. Counting Text assignments is harder from outside, but a subclass overriding OnTextChanged can count calls: one dirty change should produce two, the outer one and the one caused by the filter.

@@ -1,12 +1,13 @@
 /*
  * A base text box that keeps the characters a subclass lists as invalid out of its text. Typed
  * invalid characters are discarded in OnKeyPress, except backspace and the Ctrl+A/C/V/X control
- * codes, so pasted text can still arrive. OnTextChanged then strips invalid characters from the
- * whole text and shifts the caret and selection to match. BlockTextChange stops the Text
- * assignments made while stripping from running the filter again.
+ * codes, so pasted text can still arrive. OnTextChanged then strips exactly the listed characters
+ * from the whole text in one pass and shifts the caret and selection to match. BlockTextChange
+ * stops the single Text assignment made while stripping from running the filter again.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -43,8 +44,8 @@
     {
       if (!BlockTextChange)
       {
-        // This is set before filtering because each Text assignment raises this handler again, and
-        // base.OnTextChanged should run only once for each outer change.
+        // This is set before filtering because the filter's Text assignment raises this handler
+        // again, and base.OnTextChanged should run only once for each outer change.
         BlockTextChange = true;
         FilterTextBoxContent();
         base.OnTextChanged(e);
@@ -56,8 +57,12 @@
     {
       get
       {
-        var characters = Regex.Escape(new string(InvalidCharacters));
-        return new Regex(string.Format("[{0}]", characters),
+        // Every character is written as a \uXXXX escape so that it only stands for itself.
+        // Regex.Escape leaves '-' and ']' alone, and those have a meaning inside brackets.
+        var characters = string.Concat(
+          InvalidCharacters.Select(ch => string.Format(@"\u{0:X4}", (int)ch)).ToArray());
+        // "[]" is not a valid pattern, so an empty list uses one that never matches.
+        return new Regex(characters.Length == 0 ? "(?!)" : string.Format("[{0}]", characters),
           RegexOptions.Compiled);
       }
     }
@@ -67,69 +72,37 @@
       var text = Text;
       var matches = InvalidCharactersRegex.Matches(text);
 
-      bool modified = false;
+      if (matches.Count == 0) { return false; }
+
+      // The selection is read here because assigning Text resets it.
       var selectionStart = SelectionStart;
-      var selectionLength = SelectionLength;
+      var selectionEnd = selectionStart + SelectionLength;
+      int removedBeforeStart = 0;
+      int removedBeforeEnd = 0;
 
-      int removedCount = 0;
+      // All indexes refer to the original text. Each match is a single invalid character.
+      var filtered = new StringBuilder(text.Length);
+      int keptFrom = 0;
       foreach (Match match in matches)
       {
-        if (!match.Success || match.Captures.Count <= 0) { continue; }
-        modified = true;
+        filtered.Append(text, keptFrom, match.Index - keptFrom);
+        keptFrom = match.Index + match.Length;
 
-        var capture = match.Captures[0];
-        var length = capture.Length;
-        // Match indexes refer to the original text, and each earlier removal shifted later
-        // characters left by one, so removedCount is subtracted.
-        var rangeStart = capture.Index - removedCount;
-        var rangeEnd = rangeStart + length;
-        var selectionEnd = selectionStart + selectionLength;
-
-        text = text.Substring(0, rangeStart) +
-          text.Substring(rangeEnd, text.Length - rangeEnd);
-
-        Text = text;
-
-        // The values -1, 0 and 1 mean before, inside or after the removed range. For example,
-        // removing index 2 with the caret at 5 gives 1, so the caret moves to 4.
-        int cursorLocation =
-          selectionStart < rangeStart ? -1 :
-          selectionStart < rangeEnd ? 0 :
-          1;
-        int selectionLocation =
-          selectionEnd < rangeStart ? -1 :
-          selectionEnd < rangeEnd ? 0 :
-          1;
-
-        if (cursorLocation == -1)
-        {
-          if (selectionLocation == 0) { selectionLength -= selectionEnd - rangeStart; }
-          else if (selectionLocation == 1) { selectionLength -= length; }
-        }
-        else if (cursorLocation == 0)
-        {
-          if (selectionLocation == 0)
-          {
-            selectionStart = rangeStart;
-            selectionLength = 0;
-          }
-          else if (selectionLocation == 1)
-          {
-            selectionStart = rangeStart;
-            selectionLength -= rangeEnd - selectionStart;
-          }
-        }
-        else if (cursorLocation == 1)
-        {
-          selectionStart -= length;
-        }
-
-        removedCount++;
+        // Only characters strictly before a position move it. For example, removing index 2 with
+        // the caret at 5 moves the caret to 4, while removing index 5 leaves it in place.
+        if (match.Index < selectionStart) { removedBeforeStart++; }
+        if (match.Index < selectionEnd) { removedBeforeEnd++; }
       }
 
-      SelectionStart = selectionStart;
-      SelectionLength = selectionLength;
-      return modified;
+      filtered.Append(text, keptFrom, text.Length - keptFrom);
+
+      var filteredStart = selectionStart - removedBeforeStart;
+      var filteredEnd = selectionEnd - removedBeforeEnd;
+
+      Text = filtered.ToString();
+      SelectionStart = filteredStart;
+      SelectionLength = filteredEnd - filteredStart;
+      return true;
     }
   }
 }
